The weaning page's paging controls fall out of step with the grid after a save or a delete. A save puts only the newly saved rows into the result grid, yet the navigation bar, its totals and the page list still describe the previous search. A delete takes a row out of the grid, but the "N 条数据" total stays the same and the remaining rows keep their old row numbers, leaving a gap. After a save or delete, the paging controls and row numbers should match what the grid actually shows, so users are not misled about what they are looking at.

This class applies server replies to the weaning page. `Select` handles `findListByCondition` by setting `iMaxPageCount` and `iCurrent`. It shows or hides `NavigationBar` depending on whether `iAllDataCount` exceeds `App.iRowsPerPage`, writes the three bar texts when it shows the bar, rebuilds `cmbPageGoTo` and selects the target page. It then puts the rows into `dgFind`. That is the only place where paging state is set.

`Insert` replaces `dgFind.ItemsSource` with the table the server returns after a save and switches the page back to search mode. It does not touch paging at all. If the user had searched and was looking at a three-page result, the bar still says "共 3页" and shows the old total, and the combo still lists three pages, even though the grid now holds only the saved rows. Insert shows every saved row at once, so there is really just one page.

`Delete` removes the matching row from the table behind `dgFind` and stops there. The total text still counts the deleted row. If the table has a `rowNum` column, the rows after the deleted one keep their numbers, so the numbering skips one. `Edit` already works hard to keep `rowNum` intact when it overwrites a row, so the gap Delete leaves is clearly not intended.

Delete has no reply value carrying the new total, and the controller is created fresh for each call (the page does `new ...C_t_ablactation().Delete(this, cmRecv)`). So the total has to live on the page. I do not want to parse it back out of the "条数据" text. I also do not want a static field on this class, because that would outlive the page. `tbTotalData` has a `.Text`, so it is a WPF element and has a `Tag`. I will store the row total there whenever paging is set, in both `Select` and `Insert`. Delete then counts down from it. If no total has been stored yet, for example when nothing was ever searched, Delete leaves paging alone.

To avoid writing the paging code three times, I am pulling two pieces out of `Select` into private helpers. One writes the three bar texts from `iMaxPageCount`, a given total and `iCurrent`. The other rebuilds `cmbPageGoTo` from `iMaxPageCount` and selects `iCurrent - 1`. In `Select`, `iCurrent` is assigned `cmRecv.iTargetPageIndex` just before, so "当前在第 … 页" and the selected index come out exactly as they do now. The texts, the visibility rule and the order of the combo work stay the same, and `isSelectClick = true` is still set afterwards. The 1-based comment moves into the combo helper with its example intact.

For `Insert` I set `iMaxPageCount` and `iCurrent` to 1, store the saved row count as the total, hide the bar, rebuild the combo so it holds only page 1, and set `isSelectClick` the same way `Select` does after a search. I considered reusing the full `Select` path with the saved row count. It would be wrong when more than `App.iRowsPerPage` rows are saved: the bar would then claim several pages while the grid shows all rows at once. The combo rebuild happens in the same order as after every search, so whatever the selection handler does there, it already does today. Still, it should be checked that selecting index 0 here does not fire a fresh query with the old conditions.

For `Delete`, after the row is removed, two things happen. First, every row from the removed index onward has its `rowNum` lowered by one. I parse the current value with `int.TryParse` on its string form and write back `(n - 1).ToString()`, the same string form `Edit` uses. A DataTable converts that string into a numeric column if `rowNum` arrives typed as a number. Cells that do not parse are left as they are, and tables without `rowNum` are skipped. `Edit` already writes into `rowNum` through `ItemArray`, so the column is writable.

Second, the stored total drops by one, never below zero. The page count is recomputed with `Method.Method.GetPageCount`, but not allowed to fall below `iCurrent`, so the page being viewed stays in the combo. Combo items past the new count are removed from the end. Because the selected index is `iCurrent - 1`, which stays below the new count, the selected item is never removed, and removing other items should not change the selection. The bar texts are rewritten only while the bar is visible.

I deliberately do not hide the bar in `Delete` when the total drops to one page or less. Suppose the user is on the second page holding the last few rows and deletes enough that the total fits on one page. Hiding the bar would leave them on page 2 with no way back. The next search recomputes visibility properly anyway.

Here is a search example, using the figure of 20 rows per page from the navigation bar comment in `Select`. Take 45 rows, viewing page 3 with `rowNum` 41 to 45, and delete the row numbered 42. Today the grid shows 41, 43, 44, 45 and the bar still reads "45 条数据". With the change the grid shows 41, 42, 43, 44 and the bar reads "44 条数据". The page count stays "共 3页", probably, since 44 rows still need three pages. If that page is emptied down to 40 rows, the computed count probably becomes 2, but `iCurrent` is 3, so three combo items remain.

Here is an insert example. After that same search, the user saves two weaning records. Today the grid shows the two saved rows under a bar still reading "共 3页 / 45 条数据", with three entries in the combo. With the change the bar is hidden, the combo holds only 1, and the stored total is 2. A following delete of one of those rows stores 1, and since the bar is hidden no text changes.

Edge cases. A delete whose id matches nothing changes nothing, because both new steps sit inside the matching branch before `break`. An empty Delete reply still returns early. A delete before any search or save finds no stored total and leaves paging untouched, though it still renumbers. `Edit` is left as it is: it neither adds nor removes rows, so the total and numbering already hold.

The class header comment and the summaries of `Insert` and `Delete` currently say these methods only keep `dgFind` in step. I will extend them to say they now keep paging in step as well, so those comments do not become false. Public method names and signatures do not change, so the page's calls to `Insert` and `Delete` compile and behave as before, apart from the paging and numbering updates the task asks for.

A test should pin down several things. A search of 45 rows followed by one delete leaves `tbTotalData.Text` as "44 条数据" and `rowNum` contiguous. A delete on the last page never drops `iMaxPageCount` below `iCurrent`, and never removes the selected combo item. A save after a multi-page search leaves the bar hidden with exactly one combo item. A search result's bar texts and combo contents are identical to what they were before the helpers were pulled out.

@@ -2,8 +2,9 @@
  * Applies server replies to the weaning page: each public method takes the page object and a
  * ClassMsg reply and updates PageAblactation to match. Select routes on methodName: it validates
  * an entered ear code, tests an event date, or fills the paged result grid dgFind or exports it.
- * Insert, Edit and Delete then keep dgFind in step with what the server saved. Every method casts
- * ob to PageAblactation, so the caller must pass that page.
+ * Insert, Edit and Delete then keep dgFind in step with what the server saved; Insert and Delete
+ * also keep the paging controls and row numbers in step with what dgFind now shows. Every method
+ * casts ob to PageAblactation, so the caller must pass that page.
  */
 using System;
 using System.Data;
@@ -88,6 +89,8 @@
                 {
                     page.iMaxPageCount = Method.Method.GetPageCount(cmRecv.iAllDataCount);
                     page.iCurrent = cmRecv.iTargetPageIndex;
+                    // The total is kept on tbTotalData so a later delete can count down from it.
+                    page.tbTotalData.Tag = cmRecv.iAllDataCount;
 
                     // The navigation bar appears only when the total exceeds one page. For
                     // example, if iRowsPerPage were 20, 45 rows would show it and 20 rows would
@@ -95,23 +98,13 @@
                     if (cmRecv.iAllDataCount > App.iRowsPerPage)
                     {
                         page.NavigationBar.Visibility = Visibility.Visible;
-                        page.tbTotalPages.Text = "共 " + page.iMaxPageCount.ToString() + "页";
-                        page.tbTotalData.Text = cmRecv.iAllDataCount.ToString() + " 条数据";
-                        page.tbCurrent.Text = "当前在第 " + cmRecv.iTargetPageIndex.ToString() + " 页";
+                        ShowPagingText(page, cmRecv.iAllDataCount);
                     }
                     else
                     {
                         page.NavigationBar.Visibility = Visibility.Hidden;
                     }
-                    page.cmbPageGoTo.Items.Clear();
-                    for (int i = 0; i < page.iMaxPageCount; i++)
-                    {
-                        page.cmbPageGoTo.Items.Add(i + 1);
-                    }
-
-                    // Page numbers are 1-based: target page 3 selects combo index 2, which holds
-                    // the item 3.
-                    page.cmbPageGoTo.SelectedIndex = cmRecv.iTargetPageIndex - 1;
+                    FillPageList(page);
                     page.isSelectClick = true;//触发修改选择Combobox 选择事件
                 }
                 // Both room columns are converted before the branch, so the grid and the export
@@ -134,9 +127,37 @@
 
 
         /// <summary>
+        /// Writes the page count, the row total and the current page into the navigation bar
+        /// texts, taking the counts from iMaxPageCount, allDataCount and iCurrent.
+        /// </summary>
+        private void ShowPagingText(Pages.PagesClient.SowPigManager.PageAblactation page, int allDataCount)
+        {
+            page.tbTotalPages.Text = "共 " + page.iMaxPageCount.ToString() + "页";
+            page.tbTotalData.Text = allDataCount.ToString() + " 条数据";
+            page.tbCurrent.Text = "当前在第 " + page.iCurrent.ToString() + " 页";
+        }
+
+        /// <summary>
+        /// Rebuilds cmbPageGoTo with one item per page up to iMaxPageCount and selects iCurrent.
+        /// </summary>
+        private void FillPageList(Pages.PagesClient.SowPigManager.PageAblactation page)
+        {
+            page.cmbPageGoTo.Items.Clear();
+            for (int i = 0; i < page.iMaxPageCount; i++)
+            {
+                page.cmbPageGoTo.Items.Add(i + 1);
+            }
+
+            // Page numbers are 1-based: target page 3 selects combo index 2, which holds
+            // the item 3.
+            page.cmbPageGoTo.SelectedIndex = page.iCurrent - 1;
+        }
+
+        /// <summary>
         /// After a save, shows the returned table in dgFind and switches from entry back to search
         /// mode. The entry grid is detached and dtSourceNew is emptied, so the next batch starts
-        /// blank.
+        /// blank. The saved rows are shown all at once, so paging is reset to a single page with
+        /// the navigation bar hidden and the saved row count kept as the total.
         /// </summary>
         public void Insert(object ob, ClassMsg cmRecv)
         {
@@ -151,6 +172,16 @@
             dt = Method.Method.replaceYardRoomNumber(dt, "roomNumber", "id");
             dt = Method.Method.replaceYardRoomNumber(dt, "inRoomNumber", "id");
             page.dgFind.ItemsSource = dt.DefaultView;
+
+            // The grid now holds only the saved rows, all at once, so the paging of the last
+            // search no longer applies: one page, no navigation bar, and the saved rows as the
+            // total a later delete counts down from.
+            page.iMaxPageCount = 1;
+            page.iCurrent = 1;
+            page.tbTotalData.Tag = dt.Rows.Count;
+            page.NavigationBar.Visibility = Visibility.Hidden;
+            FillPageList(page);
+            page.isSelectClick = true;//触发修改选择Combobox 选择事件
 
             page.curDataGrid = "dgFind";
             page.dpSelect.Visibility = Visibility.Visible;
@@ -201,8 +232,9 @@
 
 
         /// <summary>
-        /// Removes the first dgFind row whose id equals aryList[0]. An empty reply returns with no
-        /// message, and an unmatched id changes nothing.
+        /// Removes the first dgFind row whose id equals aryList[0], closes the gap it leaves in
+        /// rowNum and takes it off the paging total. An empty reply returns with no message, and
+        /// an unmatched id changes nothing.
         /// </summary>
         public void Delete(object ob, ClassMsg cmRecv)
         {
@@ -218,8 +250,56 @@
                 if (dt.Rows[i]["id"].ToString() ==id)
                 {
                     dt.Rows.RemoveAt(i);
+                    RenumberRows(dt, i);
+                    CountDownPaging(page);
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the rowNum of every row from index start onward down by one, closing the gap a
+        /// removed row leaves. Tables without rowNum, and cells that do not hold a whole number,
+        /// are left as they are.
+        /// </summary>
+        private void RenumberRows(DataTable dt, int start)
+        {
+            if (dt.Columns.IndexOf("rowNum") == -1)
+            {
+                return;
+            }
+            for (int j = start; j < dt.Rows.Count; j++)
+            {
+                int rowNum;
+                if (int.TryParse(dt.Rows[j]["rowNum"].ToString(), out rowNum))
+                {
+                    dt.Rows[j]["rowNum"] = (rowNum - 1).ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes one row off the total kept on tbTotalData after a delete. The page count shrinks
+        /// with it but never below iCurrent, so the page being viewed stays in cmbPageGoTo; surplus
+        /// page items are dropped from the end. The bar texts are rewritten only while the bar is
+        /// shown. Without a kept total nothing changes.
+        /// </summary>
+        private void CountDownPaging(Pages.PagesClient.SowPigManager.PageAblactation page)
+        {
+            if (!(page.tbTotalData.Tag is int))
+            {
+                return;
+            }
+            int allDataCount = Math.Max((int)page.tbTotalData.Tag - 1, 0);
+            page.tbTotalData.Tag = allDataCount;
+            page.iMaxPageCount = Math.Max(Method.Method.GetPageCount(allDataCount), page.iCurrent);
+            while (page.cmbPageGoTo.Items.Count > page.iMaxPageCount)
+            {
+                page.cmbPageGoTo.Items.RemoveAt(page.cmbPageGoTo.Items.Count - 1);
+            }
+            if (page.NavigationBar.Visibility == Visibility.Visible)
+            {
+                ShowPagingText(page, allDataCount);
             }
         }
     }
